Many of the swamp ruin tile patterns care only about the cell they sit on, yet each one writes out eight filler neighbour masks and several lines of registration. The cell type and tile numbers that matter are hard to pick out. Every optional pattern also has to set its effect flag and join the optional list by hand, and a missed step still compiles. Make own-cell patterns short to read and add, and make optional registration happen the same way every time. The tileset must keep exactly the same patterns, tiles, numbers and order.

The constructor builds every pattern by reusing one local, tilePattern. It creates the object, calls SetFlagPattern with nine masks, calls AddTile once per tile, and puts the result in a list. That suits a pattern such as the rail, whose middle row is three Destructible masks over a Passable cell. It is wasteful when only the centre mask carries information, because the other eight arguments are all GridFlags.All and the reader has to check each of them to learn that nothing is there.

Nine patterns have that shape. They are the base floor, the plain Destructible wall, the plain Flyable floor, the Passable|Flyable|Corpse floor, the detail stones, the bush with tiles 57 and 47, the stomping grass, the bushes with tiles 44 and 54, and the tall grass. The masks are not even laid out alike: some rows use tabs between arguments and others use single spaces, so a stray neighbour mask would not stand out.

The optional patterns have a second problem. Each one needs two numbers in the TilePattern constructor, SetEffectFlag set to true, and a call to optionalTilePatterns.Add instead of tilePatterns.Add. Those last two steps are repeated by hand at the end of every optional pattern. If someone copies a normal pattern as a starting point and forgets one of them, the compiler says nothing, and the pattern lands in the wrong list or lacks its flag.

I want the call for an own-cell pattern to hold only what varies: the sprite level, the centre mask and the tiles, plus the two numbers when it is optional. So I add AddCentrePattern and AddOptionalCentrePattern, both resting on a small CreateCentrePattern that writes the nine masks once. The tiles come last as a params array, so a call reads as a plain sentence and each pattern can have as many tiles as it needs.

For optional patterns that do look at neighbours, I keep the written grid and share only the ending. AddOptionalPattern takes a finished TilePattern, sets SetEffectFlag and adds it to optionalTilePatterns. The rail and the three big bush patterns use it directly, and AddOptionalCentrePattern uses it too. That leaves one place that knows what registering an optional pattern involves, whichever way its masks are described.

I considered one general helper taking all nine masks for every pattern. It would save the registration lines but leave the eight filler masks where they are, which is the larger part of the noise. I also considered describing neighbour patterns by named directions. For those, though, the three rows of three are a good picture of the shape: the tile 63 pattern shows its Destructible|Passable left column exactly where it belongs. I leave those grids alone.

The base floor shows the effect. Today it creates a Floor pattern with -1 and -1, passes a Passable centre inside eight All masks, calls AddTile with 0, 1, 2 and 3, and adds it to tilePatterns. The new call is AddCentrePattern(SpriteLevel.Floor, GridFlags.Passable, 0, 1, 2, 3). CreateCentrePattern receives -1 and -1, puts Passable in the fifth position, and loops over the same four numbers, so the list gets an equivalent object.

For an optional case, take the bushes. The present lines build a Floor pattern with 65 and 96, a Flyable|Corpse centre and tiles 44 and 54, then set the effect flag and add it to the optional list. AddOptionalCentrePattern(SpriteLevel.Floor, 65, 96, GridFlags.Flyable|GridFlags.Corpse, 44, 54) passes the same values through the same steps in the same sequence, with the flag still set before the pattern joins the list.

The detail stones need care. Their tiles are 75, 76, 77, 74, 75, 76, 77, so three numbers appear twice and 74 once. The repeats probably weight a random choice, so I must not treat the tiles as a set or tidy them. The helper loops over the array as given and calls AddTile once per entry, which leaves seven entries in the same order. I say so in the helper's comment, so that nobody removes duplicates there later.

Order between patterns matters as well. How the lists are consumed is decided outside this constructor, and either matching or random selection could depend on position. Each new call therefore sits exactly where the old block sat, and each helper adds one pattern immediately. The detail stones stay the last normal pattern before the optional section, and the bush with 59 and 90 stays directly after them.

One mechanical consequence is the local variable. It is declared today by the base floor block, which no longer needs it. The first pattern that still writes its grid by hand is the wall edge with the number 3 comment, so the declaration moves there. The rail and the big bushes keep assigning to the same local, and the helpers use their own variable, so nothing carries over between the two styles.

I keep the two numbers unnamed in meaning. The constructor only shows that normal patterns pass -1, -1 and optional ones pass pairs such as 31 and 47, so the parameters are simply _firstNumber and _secondNumber. In the optional call the centre mask stands between those numbers and the tiles, which should make it hard to slip a tile into the wrong position, since GridFlags is presumably an enum. The parameters also assume that AddTile takes an int, which the literals passed today suggest.

Nothing changes for the rest of the program. Many dungeons and set pieces create this tileset with new SwampRuinTileset() and hand it to BuildLevel, and that parameterless constructor stays as it is. The helpers are private, so they add nothing to what callers can reach. The header comment gains a sentence saying where own-cell patterns and optional registration are handled, because the constructor body no longer spells those out.

A test should build the tileset and compare both lists with the present contents: the count, and for each pattern its sprite level, two numbers, nine masks, tiles and effect flag, in order. The most telling cases are the detail stones with their seven entries, the stomping grass with 51, 52, 53 and 43 in that order, and the rail, whose neighbour masks must survive while its registration goes through the shared method. Whether those fields can be read from a test still has to be checked.

@@ -6,6 +6,9 @@
  * may use. Patterns built with -1, -1 go into tilePatterns. Those built with two other numbers and
  * SetEffectFlag go into optionalTilePatterns. Stairs, signposts and the altar get fixed tile
  * numbers in customTileGraphics.
+ * Patterns that test only their centre cell are registered with AddCentrePattern, or with
+ * AddOptionalCentrePattern when they are optional; both fill the other eight cells with All.
+ * AddOptionalPattern registers an optional pattern whose nine masks are written out.
  */
 using UnityEngine;
 
@@ -16,43 +19,23 @@
 		: base("textures/Tilesets/swampRuinTileset", 10, 8)
 	{
 		// Base floor: a Passable centre with every neighbour mask All, paired with tiles 0 to 3.
-		TilePattern tilePattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
 		/* 0 */
-		tilePattern.SetFlagPattern( GridFlags.All, 	GridFlags.All, 		GridFlags.All, 
-			GridFlags.All, 	GridFlags.Passable, GridFlags.All,
-			GridFlags.All, 	GridFlags.All, 		GridFlags.All);
-		tilePattern.AddTile(0);
-		tilePattern.AddTile(1);
-		tilePattern.AddTile(2);
-		tilePattern.AddTile(3);
-		tilePatterns.Add(tilePattern);
+		AddCentrePattern(SpriteLevel.Floor, GridFlags.Passable, 0, 1, 2, 3);
 
 		// Any Destructible centre, no neighbour limits, on the Wall layer with tiles 4 and 5; the
 		// wall patterns after pattern 2 add the same centre with specific neighbours.
-		tilePattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);	
 		/* 1 */
-		tilePattern.SetFlagPattern( GridFlags.All, 		GridFlags.All, 		GridFlags.All, 
-			GridFlags.All, 		GridFlags.Destructible, GridFlags.All,
-			GridFlags.All, 		GridFlags.All, 		GridFlags.All);
-		tilePattern.AddTile(4);
-		tilePattern.AddTile(5);
-		tilePatterns.Add(tilePattern);
+		AddCentrePattern(SpriteLevel.Wall, GridFlags.Destructible, 4, 5);
 
 		// Flyable centre on the Floor layer with tiles 6 and 7, again ignoring neighbours.
-		tilePattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);	
 		/* 2 */
-		tilePattern.SetFlagPattern( GridFlags.All, 	GridFlags.All, 	GridFlags.All, 
-			GridFlags.All, 	GridFlags.Flyable, GridFlags.All,
-			GridFlags.All, 	GridFlags.All, 	GridFlags.All);
-		tilePattern.AddTile(6);
-		tilePattern.AddTile(7);
-		tilePatterns.Add(tilePattern);
+		AddCentrePattern(SpriteLevel.Floor, GridFlags.Flyable, 6, 7);
 
 
 		// Wall edge set: a Destructible centre where one neighbour mask is
 		// Passable|Flyable|Impassible and the rest are All. Here that neighbour is bottom middle,
 		// paired with tile 10.
-		tilePattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);	
+		TilePattern tilePattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
 		/* 3 */
 		tilePattern.SetFlagPattern( GridFlags.All, 			GridFlags.All, 			GridFlags.All, 
 			GridFlags.All, 			GridFlags.Destructible, GridFlags.All,
@@ -273,15 +256,8 @@
 		tilePatterns.Add(tilePattern);
 
 		// Centre mask Passable|Flyable|Corpse with no neighbour limits, tiles 55, 45 and 46.
-		tilePattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);	
 		/* 21 */
-		tilePattern.SetFlagPattern( 	GridFlags.All, 	GridFlags.All, 						GridFlags.All, 
-			GridFlags.All, 	(GridFlags.Passable|GridFlags.Flyable|GridFlags.Corpse), 		GridFlags.All,
-			GridFlags.All, 	GridFlags.All, 						GridFlags.All );
-		tilePattern.AddTile(55);
-		tilePattern.AddTile(45);
-		tilePattern.AddTile(46);
-		tilePatterns.Add(tilePattern);
+		AddCentrePattern(SpriteLevel.Floor, GridFlags.Passable|GridFlags.Flyable|GridFlags.Corpse, 55, 45, 46);
 
 		// Effects layer: a Passable|Flyable centre with a Destructible mask at top middle takes
 		// tile 61.
@@ -293,34 +269,16 @@
 		tilePattern.AddTile(61);
 		tilePatterns.Add(tilePattern);
 
-		tilePattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);	
 		/* DETAIL STONES SUPER RANDOM IN HIDDEN AREAS */
-		tilePattern.SetFlagPattern( GridFlags.All, GridFlags.All, GridFlags.All, 
-			GridFlags.All, GridFlags.Destructible, GridFlags.All,
-			GridFlags.All, GridFlags.All, GridFlags.All );
 		// A second Wall-layer pattern for any Destructible centre. Tiles 75, 76 and 77 are each
 		// added twice and 74 once, so the list holds seven entries.
-		tilePattern.AddTile(75);
-		tilePattern.AddTile(76);
-		tilePattern.AddTile(77);
-		tilePattern.AddTile(74);
-		tilePattern.AddTile(75);
-		tilePattern.AddTile(76);
-		tilePattern.AddTile(77);
-		tilePatterns.Add(tilePattern);
+		AddCentrePattern(SpriteLevel.Wall, GridFlags.Destructible, 75, 76, 77, 74, 75, 76, 77);
 
 		/* OPTIONAL TILES */
-		tilePattern = new TilePattern(this, SpriteLevel.Floor, 59, 90);	
 		/* BUSH */
-		tilePattern.SetFlagPattern( GridFlags.All, GridFlags.All, GridFlags.All, 
-			GridFlags.All, GridFlags.Flyable, GridFlags.All,
-			GridFlags.All, GridFlags.All, GridFlags.All );
 		// Optional pattern with the numbers 59 and 90: a Flyable centre, any neighbours, tiles 57
 		// and 47.
-		tilePattern.AddTile(57);
-		tilePattern.AddTile(47);
-		tilePattern.SetEffectFlag = true;
-		optionalTilePatterns.Add(tilePattern);
+		AddOptionalCentrePattern(SpriteLevel.Floor, 59, 90, GridFlags.Flyable, 57, 47);
 
 		// Wall layer with the numbers 31 and 47: Destructible masks across the whole middle row
 		// and Passable at bottom middle, tile 42.
@@ -330,32 +288,15 @@
 			GridFlags.Destructible, GridFlags.Destructible, GridFlags.Destructible,
 			GridFlags.All, GridFlags.Passable, GridFlags.All );
 		tilePattern.AddTile(42);
-		tilePattern.SetEffectFlag = true;
-		optionalTilePatterns.Add(tilePattern);
+		AddOptionalPattern(tilePattern);
 
 		// Numbers 51 and 130: a Passable|Corpse centre, tiles 51, 52, 53 and 43.
-		tilePattern = new TilePattern(this, SpriteLevel.Floor, 51, 130);	
 		/* STOMPING GRASS */
-		tilePattern.SetFlagPattern( GridFlags.All, GridFlags.All, GridFlags.All, 
-			GridFlags.All, GridFlags.Passable|GridFlags.Corpse, GridFlags.All,
-			GridFlags.All, GridFlags.All, GridFlags.All );
-		tilePattern.AddTile(51);
-		tilePattern.AddTile(52);
-		tilePattern.AddTile(53);
-		tilePattern.AddTile(43);
-		tilePattern.SetEffectFlag = true;
-		optionalTilePatterns.Add(tilePattern);
+		AddOptionalCentrePattern(SpriteLevel.Floor, 51, 130, GridFlags.Passable|GridFlags.Corpse, 51, 52, 53, 43);
 
 		// Numbers 65 and 96: a Flyable|Corpse centre, tiles 44 and 54.
-		tilePattern = new TilePattern(this, SpriteLevel.Floor, 65, 96);	
 		/* BUSHES */
-		tilePattern.SetFlagPattern( GridFlags.All, GridFlags.All, GridFlags.All, 
-			GridFlags.All, GridFlags.Flyable|GridFlags.Corpse, GridFlags.All,
-			GridFlags.All, GridFlags.All, GridFlags.All );
-		tilePattern.AddTile(44);
-		tilePattern.AddTile(54);
-		tilePattern.SetEffectFlag = true;
-		optionalTilePatterns.Add(tilePattern);
+		AddOptionalCentrePattern(SpriteLevel.Floor, 65, 96, GridFlags.Flyable|GridFlags.Corpse, 44, 54);
 
 		// Tile 62 needs Destructible|Passable masks across the top row, Flyable at middle left and
 		// right, and Flyable|Corpse at the centre.
@@ -365,8 +306,7 @@
 			GridFlags.Flyable, GridFlags.Flyable|GridFlags.Corpse, GridFlags.Flyable,
 			GridFlags.All, GridFlags.All, GridFlags.All );
 		tilePattern.AddTile(62);
-		tilePattern.SetEffectFlag = true;
-		optionalTilePatterns.Add(tilePattern);
+		AddOptionalPattern(tilePattern);
 
 		// Tile 63: a Flyable middle column with Flyable|Corpse at the centre, and
 		// Destructible|Passable masks down the left column.
@@ -376,8 +316,7 @@
 			GridFlags.Destructible|GridFlags.Passable, GridFlags.Flyable|GridFlags.Corpse, GridFlags.All,
 			GridFlags.Destructible|GridFlags.Passable, GridFlags.Flyable, GridFlags.All );
 		tilePattern.AddTile(63);
-		tilePattern.SetEffectFlag = true;
-		optionalTilePatterns.Add(tilePattern);
+		AddOptionalPattern(tilePattern);
 
 		// Tile 64 mirrors the previous pattern, with Destructible|Passable masks down the right
 		// column instead.
@@ -387,20 +326,11 @@
 			GridFlags.All, GridFlags.Flyable|GridFlags.Corpse, GridFlags.Destructible|GridFlags.Passable,
 			GridFlags.All, GridFlags.Flyable, GridFlags.Destructible|GridFlags.Passable );
 		tilePattern.AddTile(64);
-		tilePattern.SetEffectFlag = true;
-		optionalTilePatterns.Add(tilePattern);
+		AddOptionalPattern(tilePattern);
 
 		// Wall layer with the numbers 71 and 105: any Destructible centre, tiles 65, 66 and 67.
-		tilePattern = new TilePattern(this, SpriteLevel.Wall, 71, 105);	
 		/* TALL GRASS & DETAIL STONES */
-		tilePattern.SetFlagPattern( GridFlags.All, GridFlags.All, GridFlags.All, 
-			GridFlags.All, GridFlags.Destructible, GridFlags.All,
-			GridFlags.All, GridFlags.All, GridFlags.All );
-		tilePattern.AddTile(65);
-		tilePattern.AddTile(66);
-		tilePattern.AddTile(67);
-		tilePattern.SetEffectFlag = true;
-		optionalTilePatterns.Add(tilePattern);
+		AddOptionalCentrePattern(SpriteLevel.Wall, 71, 105, GridFlags.Destructible, 65, 66, 67);
 
 		// Each CustomTileGraphic key maps to a single tile number.
 		customTileGraphics.Add( CustomTileGraphic.AltarPlinth, 	70);
@@ -426,4 +356,43 @@
 		customTileGraphics.Add( CustomTileGraphic.SignPostBL, 	48);
 		customTileGraphics.Add( CustomTileGraphic.SignPostBR, 	49);
 	}
+
+	// Registers a normal pattern that tests only its own cell. Normal patterns are built with
+	// -1, -1 and go into tilePatterns.
+	private void AddCentrePattern(SpriteLevel _level, GridFlags _centre, params int[] _tiles)
+	{
+		tilePatterns.Add(CreateCentrePattern(_level, -1, -1, _centre, _tiles));
+	}
+
+	// Registers an optional pattern that tests only its own cell. The two numbers are passed on to
+	// TilePattern as they are.
+	private void AddOptionalCentrePattern(SpriteLevel _level, int _firstNumber, int _secondNumber,
+		GridFlags _centre, params int[] _tiles)
+	{
+		AddOptionalPattern(CreateCentrePattern(_level, _firstNumber, _secondNumber, _centre, _tiles));
+	}
+
+	// Registers a finished pattern as optional: every optional pattern has SetEffectFlag on and
+	// goes into optionalTilePatterns.
+	private void AddOptionalPattern(TilePattern _pattern)
+	{
+		_pattern.SetEffectFlag = true;
+		optionalTilePatterns.Add(_pattern);
+	}
+
+	// Builds a pattern with the given centre mask and All in the other eight cells. Tiles are added
+	// in the order given, and a number given twice is added twice.
+	private TilePattern CreateCentrePattern(SpriteLevel _level, int _firstNumber, int _secondNumber,
+		GridFlags _centre, int[] _tiles)
+	{
+		TilePattern pattern = new TilePattern(this, _level, _firstNumber, _secondNumber);
+		pattern.SetFlagPattern( GridFlags.All, GridFlags.All, GridFlags.All,
+			GridFlags.All, _centre, GridFlags.All,
+			GridFlags.All, GridFlags.All, GridFlags.All );
+		foreach (int tile in _tiles)
+		{
+			pattern.AddTile(tile);
+		}
+		return pattern;
+	}
 }
